The ACM pipe can leak the conversion streams it opens. If the pipe is piped a second time, it replaces the decode and encode streams from the first call without disposing them. If the second (encode) stream cannot be opened, the decode stream that was already opened is left behind, and the pipe is half set up with a new SubStream. Opening the streams should be all-or-nothing. A failed attempt should release whatever it opened and leave the pipe as it was. A successful re-pipe should release the streams it replaces.

After the format check passes, InnerPipeStreamTo does three things in a row. It assigns SubStream, stores a new AcmStream for source to target in _readConversionStream, and stores another for target to source in _writeConversionStream. Each of these is a plain assignment to a field. Nothing looks at what the fields held before, and nothing guards the gap between the two constructor calls.

The first weakness is re-piping. The parameterless constructor leaves everything unset so that PipeStreamTo can be called later, and the pipe attributes create pipes that way. Nothing in the method stops a second call. When one comes, the two AcmStreams from the first call are overwritten while still open. Only Dispose ever releases them, and Dispose only sees the current field values. Whatever the old streams hold, driver handles and their buffers, stays allocated until finalization reaches them, if it does.

The second weakness is a failure halfway through. SuggestFormat is only a suggestion query. The forward call asks for some format with the target's tag, and the reverse call asks for some format with the source's sample rate. Neither proves that the exact pair can be opened as a stream in both directions, so the AcmStream constructor can still throw after the check has passed.

If the encode stream fails to open, the current lines have already set SubStream and _readConversionStream, and the exception leaves both in place. When this happens in the three-argument constructor, the object never reaches the caller, so nobody can dispose it, and the decode stream leaks. When it happens on an existing pipe, that pipe now points at the new SubStream and the new decode stream, while _writeConversionStream still holds the encoder from the previous call. It ends up with a mixed configuration.

I want opening to be transactional. I build both streams into locals first, inside a try block. If the second constructor throws, the catch block disposes the first stream and rethrows with a bare throw. That way the caller sees exactly the same exception type and message as today. Only after both streams are open do I release the old ones, then assign SubStream and the two fields, and then call base.InnerPipeStreamTo as before.

In the catch block only the read stream can be non-null. The write stream's constructor is the last statement in the try block, so if it throws, the local was never assigned. Checking the read local for null is enough. I do not dispose the write local there.

Releasing the old streams and disposing in Dispose are the same operation. Dispose already contains exactly that logic: dispose each stream if it is set, then null the field so CanRead and CanWrite go false. I move that into one private helper and call it from both places. That way re-piping and Dispose cannot drift apart.

The _disposed flag stays in Dispose and is not touched by the helper. Re-piping is not disposal, so the helper must not flip that flag. Dispose keeps its once-only guard and its call to base.Dispose on every call.

I considered disposing the old streams at the very top of InnerPipeStreamTo, before the format check. That would be simpler, but it breaks the existing promise in the method's comment. The comment says a failed check throws before anything is assigned, and today a pipe whose re-pipe is rejected keeps working with its old configuration. Releasing early would turn a rejected re-pipe into a dead pipe.

I also considered wrapping base.InnerPipeStreamTo in the same try block. I leave it outside. What the base does with its state on failure is its own business, and this change is about the ACM handles this class opens. The guarantee I document covers only opening the two streams.

There is one ordering change a caller could notice. Today SubStream is assigned before either AcmStream is created. Now it is assigned only after both exist. A failed open therefore no longer swaps in the new sub stream, which is the point. A successful call still ends with the same SubStream and field values as before. The NotSupportedException path from a failed SuggestFormat is untouched and still throws before any assignment.

Take a pipe piped once with source A and target B, and then piped again with source C and target D, where both pairs open fine. Today the A/B decode and encode streams are dropped without Dispose, and the pipe holds the C/D streams. With the new lines, the helper disposes the A/B streams, nulls the fields, and then the C/D streams are stored. The end state is the same, but the old handles are released right away.

Now take a pair that passes SuggestFormat but whose reverse AcmStream throws. Today the exception escapes with SubStream set to the new stream, _readConversionStream open on the new pair, and _writeConversionStream unchanged or null. With the new lines, the freshly opened decode stream is disposed, the same exception propagates, and SubStream and both fields keep whatever they held before.

A test should cover a few cases. Piping the same instance twice must dispose the first pair; disposal shows up as CanRead and CanWrite of the instance never reporting stale streams, and ideally as the old AcmStream reporting itself closed. A forced failure of the second constructor must leave SubStream and both fields as they were. Disposing after a re-pipe must release only the current pair, exactly once. I also update the class header and the method's doc comment so they describe the all-or-nothing open and the release on re-pipe, and the field comments note that the pipe owns these streams.

@@ -3,7 +3,10 @@
  * buffered pipe around another stream. SuggestFormat checks that the conversion works in both
  * directions, filling in a PCM target from the source's fields when none is given.
  * InnerPipeStreamTo runs that check and rejects unsupported pairs before it creates one AcmStream
- * for decoding (source to target) and one for encoding (target to source). The read and write
+ * for decoding (source to target) and one for encoding (target to source). Both streams are opened
+ * before SubStream or either field changes: if the second cannot be opened, the first is released
+ * and the exception propagates with the pipe as it was. Piping an instance again releases the
+ * streams of the previous call once the new pair is open. The read and write
  * caches are those streams' SourceBuffers, so Decode and Encode convert whatever bytes already sit
  * there and return the matching DestBuffer. Dispose releases both streams.
  */
@@ -82,11 +85,31 @@
             return NAudio.MmResult.NoError;
         }
 
-        //Decoding conversion stream
+        //Decoding conversion stream, owned by this pipe
         AcmStream _readConversionStream;
 
-        //Encoding conversion stream
+        //Encoding conversion stream, owned by this pipe
         AcmStream _writeConversionStream;
+
+        /// <summary>
+        /// Disposes both conversion streams, if set, and clears the fields so CanRead and CanWrite
+        /// report false until new streams are stored. Used by Dispose and by a repeated
+        /// InnerPipeStreamTo, which must not leave the previous pair open.
+        /// </summary>
+        private void ReleaseConversionStreams()
+        {
+            if (_readConversionStream != null)
+            {
+                _readConversionStream.Dispose();
+                _readConversionStream = null;
+            }
+
+            if (_writeConversionStream != null)
+            {
+                _writeConversionStream.Dispose();
+                _writeConversionStream = null;
+            }
+        }
 
         #region CTOR
         /// <summary>
@@ -106,7 +129,11 @@
         /// <summary>
         /// The null target is defaulted here exactly as in SuggestFormat, so SuggestFormat always
         /// receives a non-null target from this path. If the check fails, the exception is thrown
-        /// before SubStream or either conversion stream is assigned.
+        /// before SubStream or either conversion stream is assigned. Opening the streams is
+        /// all-or-nothing: if either AcmStream cannot be created, any stream already opened by this
+        /// call is disposed, the exception is rethrown, and SubStream and the existing streams are
+        /// left untouched. On success, streams from an earlier call are disposed before the new
+        /// ones are stored.
         /// </summary>
         protected override void InnerPipeStreamTo(Stream subStream, WaveFormat sourceformat, WaveFormat targetformat)
         { 
@@ -124,13 +151,32 @@
             if (SuggestFormat(sourceformat, ref targetformat) != NAudio.MmResult.NoError)
                 throw new System.NotSupportedException(string.Format("This pipe does not support converting from the given source ({0}) to target ({1}) format", sourceformat.ToString(), targetformat.ToString()));
 
+            //Create our conversion streams, keeping them local until both are open
+            AcmStream readConversionStream = null;
+            AcmStream writeConversionStream;
+            try
+            {
+                readConversionStream = new AcmStream(sourceformat, targetformat);
+                // This stream runs in the reverse direction, so data in the target format is converted
+                // back into the source format.
+                writeConversionStream = new AcmStream(targetformat, sourceformat);
+            }
+            catch
+            {
+                // SuggestFormat only asks ACM for suggestions, so opening the exact pair can still
+                // fail. Release the stream already opened so it does not outlive this call.
+                if (readConversionStream != null)
+                    readConversionStream.Dispose();
+
+                throw;
+            }
+
+            // A pipe that is piped again still holds the streams of the previous call.
+            ReleaseConversionStreams();
+
             SubStream = subStream;
-
-            //Create our conversion streams
-            _readConversionStream = new AcmStream(sourceformat, targetformat);
-            // This stream runs in the reverse direction, so data in the target format is converted
-            // back into the source format.
-            _writeConversionStream = new AcmStream(targetformat, sourceformat);
+            _readConversionStream = readConversionStream;
+            _writeConversionStream = writeConversionStream;
            
             base.InnerPipeStreamTo(subStream, sourceformat, targetformat);
         }
@@ -220,17 +266,7 @@
                 // and unmanaged resources.
                 if (disposing)
                 {
-                    if (_readConversionStream != null)
-                    {
-                        _readConversionStream.Dispose();
-                        _readConversionStream = null;
-                    }
-
-                    if (_writeConversionStream != null)
-                    {
-                        _writeConversionStream.Dispose();
-                        _writeConversionStream = null;
-                    }
+                    ReleaseConversionStreams();
                 }
                 _disposed = true;
             }
